Every message id is handled twice in this class. One long if-chain in the reply constructor turns a request id into its "R-" reply id. A second, even longer chain in the body parser picks the body type from the id and its prefix. The two chains are kept in step by hand and in different orders. Adding or changing a message means editing both, and a mismatch fails silently. Each id should be described once, with its request body type, reply body type and whether it has a reply. Reply ids and parsed bodies must stay exactly as they are today.

The class knows its message ids in two places. The reply constructor walks fourteen `else if` branches. Each one tests `reqMsgHdr.MessageId.EndsWith(...)` against a constant and writes `PREFIX_RECV` plus that constant into the new header. `SetMessageBodyFromJsonString` walks a separate chain. Four RPT branches deserialize one fixed type, and thirteen two-way branches test `StartsWith(PREFIX_SEND)` to choose between a request type and a reply type. The chains are ordered differently. The RPT-SVC-ERR branch sits between the contents ids and the pharmacist ids, and neither chain follows the order of the constants.

The cost is duplicated knowledge. A message id is one fact: it has a request body type, a reply body type, and either has a reply or not. Today that fact is split across roughly two hundred lines in two methods. Forgetting one of the two edits gives no error. The reply constructor leaves `MessageId` null, or the parser leaves `MessageBody` unchanged, and the message is misrouted downstream. For example, `DataInterfaceServer` dispatches on the id with its prefix removed, and then casts `MessageBody` to the request type.

I want one table with an entry per message id and a single lookup shared by both methods. Each entry holds the bare id constant, the body type read under "S-", the body type read under any other prefix, and a flag saying whether a reply header can be built. I will nest a small private `MessageTypeEntry` class and a static `MessageTypeTable` array next to the id constants. I will also add a private `FindMessageTypeEntry` that returns the first entry whose id the given message id ends with. Both methods then become a lookup plus a few lines.

A `Dictionary` keyed on `RemovePrefixFromMessageId` would look more natural. But the current code matches with `EndsWith` against the full prefixed id, not by stripping two characters. A dictionary lookup would change which ids match. An id with a longer or missing prefix would stop resolving, and an id shorter than two characters would throw where it does not throw today. A linear scan with `EndsWith` keeps the matching rule exactly as it is. With nineteen entries, the cost is no different from the chains it replaces.

Order matters only if one id is a suffix of another. The comment on `MSG_ID_RPT_PHM_NTC` already states that none is, so scan order does not change the result. I will rewrite that comment to refer to the table instead of the if-chains. The rule itself stays: a future id must not be a suffix of an existing one.

The entries must reproduce every current decision, including the odd ones. UPD-CUS-DRG under "S-" deserializes `CustomerDrugQryReqMsg`, not an update type, and the table will say exactly that. RPT-CUS-DAT reads `CustomerDataUpdReqMsg` under both prefixes. RPT-SVC-ERR shares `PharmInternalNoticeMsg` with RPT-PHM-NTC. The comments explaining those two choices move from the chain into the table. The four RPT ids the parser handles get the same type in both columns and no reply, since the reply constructor has no RPT branches.

Two ids need extra care. QRY-SYS-PNG has a reply branch but no body branch, so its entry has null for both types and true for the reply flag. RPT-PMC-DAT is declared as a constant but appears in neither chain. I list it with null types and no reply. The table then covers every declared id, and RPT-PMC-DAT still yields no reply id and leaves the body untouched.

In the reply constructor, the chain becomes a lookup. If the entry exists and its reply flag is set, the id is `PREFIX_RECV + entry.MessageId`. Otherwise `MessageId` stays null, as it does today for RPT ids and unknown ids. A null request id used to throw `NullReferenceException` at the first `EndsWith`. The scan calls `messageId.EndsWith` on its first iteration, and the table is never empty, so it still throws at the same kind of call. Version, `SenderPcName` and the copied `MessageSeq` are set outside the replaced region and are not touched.

In `SetMessageBodyFromJsonString`, the serializer is still created first. Then the entry is looked up, and the method returns early when there is none. The body type is chosen by `StartsWith(PREFIX_SEND)` exactly as before, so "R-" and any other prefix pick the reply column. When the chosen type is null, `MessageBody` is left as it was, matching QRY-SYS-PNG and RPT-PMC-DAT today. Otherwise `JavaScriptSerializer.Deserialize(string, Type)` does the same work as the generic `Deserialize<T>` calls without the compile-time cast. The stored object and any exceptions it throws are the same.

Take "S-UPD-CUS-DRG" with a JSON body. Today the parser reaches the UPD-CUS-DRG branch, sees the "S-" prefix and stores a `CustomerDrugQryReqMsg`. The reply constructor produces "R-UPD-CUS-DRG". With the table, the lookup finds the UPD-CUS-DRG entry, the request column holds `typeof(CustomerDrugQryReqMsg)`, and the reply flag gives "R-UPD-CUS-DRG". Both results are unchanged.

Take "R-QRY-SYS-PNG". Today the parser falls through every branch and `MessageBody` keeps its old value, while the reply constructor gives "R-QRY-SYS-PNG". With the table, the entry is found but the reply column is null, so the body is untouched, and the reply flag still gives "R-QRY-SYS-PNG". Likewise, "S-RPT-PMC-DAT" leaves the body alone and yields a null reply id, both today and afterwards.

The doc comments have to follow. The reply constructor's summary talks about ids that match "no branch". It will say instead that an id without an entry, or whose entry has no reply, leaves `MessageId` null. The parser's summary will name both QRY-SYS-PNG and RPT-PMC-DAT as ids that leave the body unchanged. The file header gets one sentence saying that reply ids and body types come from a single table. Nothing public is renamed or added. `RemovePrefixFromMessageId`, the constants and the constructors keep their signatures. Every caller, from the notice broadcasts to the data server's cast of `MessageBody`, gets what it gets today.

Constants used as entry ids are compile-time values, and the body types are referenced through `typeof`. The static array therefore has no initialization-order issues with the constants around it. `System` is already imported for `Type`.

A test should pin the mapping, not the mechanism. For every `MSG_ID_` constant, and under both prefixes, it should check that the reply constructor's id and the runtime type of the parsed body match a fixed expected list. That list should include the UPD-CUS-DRG request type, the null reply id for all RPT ids, the unchanged body for QRY-SYS-PNG and RPT-PMC-DAT, and a `NullReferenceException` for a header whose `MessageId` is null. A second check should assert that no id in the set ends with another. That keeps first-match lookup equal to any-order lookup as ids are added.

@@ -4,6 +4,7 @@
  * prefix and draw a new persisted sequence number. A reply built from a received header gets "R-"
  * and reuses that header's sequence. SetMessageBodyFromJsonString turns body text into a typed
  * object chosen from the id's suffix and prefix, so MessageHeader must be set before it is called.
+ * Both the reply id and the body type come from one table with a single entry per message id.
  * GetMessageBytes writes BodyLength into the header before serializing it, so the header always
  * states the byte size of the body that follows.
  */
@@ -82,7 +83,7 @@
         public const string MSG_ID_RPT_SVC_PRC = "RPT-SVC-PRC";
         /// <summary>
         /// Ids are matched with EndsWith against the full prefixed id, so no id may be a suffix of
-        /// another. In the current set none is, which makes the order of the if-chains irrelevant.
+        /// another. In the current set none is, which makes the order of MessageTypeTable irrelevant.
         /// </summary>
         public const string MSG_ID_RPT_PHM_NTC = "RPT-PHM-NTC";
         public const string MSG_ID_RPT_CUS_DAT = "RPT-CUS-DAT";
@@ -103,6 +104,59 @@
         public const string MSG_ID_QRY_PMC_DAT = "QRY-PMC-DAT";
         public const string MSG_ID_UPD_PMC_DAT = "UPD-PMC-DAT";
         public const string MSG_ID_DEL_PMC_DAT = "DEL-PMC-DAT";
+
+        /// <summary>
+        /// Describes one message id: the body type read under the "S-" prefix, the body type read
+        /// under any other prefix, and whether a reply header can be built for it. A null type means
+        /// the id carries no typed body under that prefix.
+        /// </summary>
+        private sealed class MessageTypeEntry
+        {
+            public readonly string MessageId;
+            public readonly Type RequestBodyType;
+            public readonly Type ReplyBodyType;
+            public readonly bool HasReply;
+
+            public MessageTypeEntry( string messageId, Type requestBodyType, Type replyBodyType, bool hasReply )
+            {
+                this.MessageId = messageId;
+                this.RequestBodyType = requestBodyType;
+                this.ReplyBodyType = replyBodyType;
+                this.HasReply = hasReply;
+            }
+        }
+
+        /// <summary>
+        /// Single source for reply ids and body types. The RPT ids use one type for both prefixes
+        /// and have no reply.
+        /// </summary>
+        private static readonly MessageTypeEntry[] MessageTypeTable = new MessageTypeEntry[]
+        {
+            new MessageTypeEntry( MSG_ID_RPT_SVC_PRC, typeof( ServiceProcessNotyMsg ), typeof( ServiceProcessNotyMsg ), false ),
+            new MessageTypeEntry( MSG_ID_RPT_PHM_NTC, typeof( PharmInternalNoticeMsg ), typeof( PharmInternalNoticeMsg ), false ),
+            // RPT-CUS-DAT reports are read as the same CustomerDataUpdReqMsg used by
+            // send-prefixed UPD-CUS-DAT.
+            new MessageTypeEntry( MSG_ID_RPT_CUS_DAT, typeof( CustomerDataUpdReqMsg ), typeof( CustomerDataUpdReqMsg ), false ),
+            new MessageTypeEntry( MSG_ID_QRY_CUS_DAT, typeof( CustomerDataQryReqMsg ), typeof( CustomerDataQryRspMsg ), true ),
+            new MessageTypeEntry( MSG_ID_UPD_CUS_DAT, typeof( CustomerDataUpdReqMsg ), typeof( GeneralRspMsg ), true ),
+            new MessageTypeEntry( MSG_ID_QRY_DOC_DAT, typeof( DoctorDataQryReqMsg ), typeof( DoctorDataQryRspMsg ), true ),
+            new MessageTypeEntry( MSG_ID_UPD_DOC_DAT, typeof( DoctorDataUpdReqMsg ), typeof( GeneralRspMsg ), true ),
+            new MessageTypeEntry( MSG_ID_QRY_CUS_DRG, typeof( CustomerDrugQryReqMsg ), typeof( CustomerDrugQryRspMsg ), true ),
+            new MessageTypeEntry( MSG_ID_UPD_CUS_DRG, typeof( CustomerDrugQryReqMsg ), typeof( GeneralRspMsg ), true ),
+            // The ping has a reply but no typed body in either direction.
+            new MessageTypeEntry( MSG_ID_QRY_SYS_PING, null, null, true ),
+            new MessageTypeEntry( MSG_ID_NAVI_SVC_MSG, typeof( PelmerelServiceRequest ), typeof( PelmerelServiceResponse ), true ),
+            new MessageTypeEntry( MSG_ID_QRY_CUS_CONTENTS, typeof( CustomerContentsQryReqMsg ), typeof( CustomerContentsQryRspMsg ), true ),
+            new MessageTypeEntry( MSG_ID_UPD_CUS_CONTENTS, typeof( CustomerContentsUpdReqMsg ), typeof( GeneralRspMsg ), true ),
+            new MessageTypeEntry( MSG_ID_DEL_CUS_CONTENTS, typeof( CustomerContentsDelReqMsg ), typeof( GeneralRspMsg ), true ),
+            // RPT-SVC-ERR shares the PharmInternalNoticeMsg body with RPT-PHM-NTC.
+            new MessageTypeEntry( MSG_ID_RPT_SVC_ERR, typeof( PharmInternalNoticeMsg ), typeof( PharmInternalNoticeMsg ), false ),
+            // RPT-PMC-DAT has neither a typed body nor a reply.
+            new MessageTypeEntry( MSG_ID_RPT_PMC_DAT, null, null, false ),
+            new MessageTypeEntry( MSG_ID_QRY_PMC_DAT, typeof( PharmacistDataQryReqMsg ), typeof( PharmacistDataQryRspMsg ), true ),
+            new MessageTypeEntry( MSG_ID_UPD_PMC_DAT, typeof( PharmacistDataUpdReqMsg ), typeof( GeneralRspMsg ), true ),
+            new MessageTypeEntry( MSG_ID_DEL_PMC_DAT, typeof( PharmacistDataDelReqMsg ), typeof( GeneralRspMsg ), true ),
+        };
         #endregion | field |
         #region | constructor |
         /// <summary>
@@ -141,9 +195,9 @@
         /// <summary>
         /// Builds the reply header for a received request by mapping the request id's suffix to
         /// "R-" plus the same constant. Example: "S-QRY-DOC-DAT" becomes "R-QRY-DOC-DAT", and an
-        /// "R-" input maps the same way. An id that matches no branch, such as any RPT- id, leaves
-        /// MessageId null. ProgramId is never set here. A null MessageId on the request throws at
-        /// the first EndsWith.
+        /// "R-" input maps the same way. An id with no table entry, or whose entry has no reply,
+        /// such as any RPT- id, leaves MessageId null. ProgramId is never set here. A null
+        /// MessageId on the request throws at the first EndsWith.
         /// </summary>
         public InternalMessage(MessageHeader reqMsgHdr)
         {
@@ -151,61 +205,10 @@
 
             this.MessageHeader.Version = reqMsgHdr.Version;
 
-            if (reqMsgHdr.MessageId.EndsWith(MSG_ID_UPD_CUS_DAT))
-            {
-                this.MessageHeader.MessageId = PREFIX_RECV + MSG_ID_UPD_CUS_DAT;
-            }
-            else if (reqMsgHdr.MessageId.EndsWith(MSG_ID_UPD_CUS_DRG))
-            {
-                this.MessageHeader.MessageId = PREFIX_RECV + MSG_ID_UPD_CUS_DRG;
-            }
-            else if (reqMsgHdr.MessageId.EndsWith(MSG_ID_QRY_CUS_DAT))
-            {
-                this.MessageHeader.MessageId = PREFIX_RECV + MSG_ID_QRY_CUS_DAT;
-            }
-            else if (reqMsgHdr.MessageId.EndsWith(MSG_ID_QRY_CUS_DRG))
-            {
-                this.MessageHeader.MessageId = PREFIX_RECV + MSG_ID_QRY_CUS_DRG;
-            }
-            else if (reqMsgHdr.MessageId.EndsWith(MSG_ID_QRY_DOC_DAT))
-            {
-                this.MessageHeader.MessageId = PREFIX_RECV + MSG_ID_QRY_DOC_DAT;
-            }
-            else if (reqMsgHdr.MessageId.EndsWith(MSG_ID_UPD_DOC_DAT))
-            {
-                this.MessageHeader.MessageId = PREFIX_RECV + MSG_ID_UPD_DOC_DAT;
-            }
-            else if (reqMsgHdr.MessageId.EndsWith(MSG_ID_QRY_SYS_PING))
-            {
-                this.MessageHeader.MessageId = PREFIX_RECV + MSG_ID_QRY_SYS_PING;
-            }
-            else if (reqMsgHdr.MessageId.EndsWith(MSG_ID_NAVI_SVC_MSG))
-            {
-                this.MessageHeader.MessageId = PREFIX_RECV + MSG_ID_NAVI_SVC_MSG;
-            }
-            else if (reqMsgHdr.MessageId.EndsWith(MSG_ID_QRY_CUS_CONTENTS))
-            {
-                this.MessageHeader.MessageId = PREFIX_RECV + MSG_ID_QRY_CUS_CONTENTS;
-            }
-            else if (reqMsgHdr.MessageId.EndsWith(MSG_ID_UPD_CUS_CONTENTS))
-            {
-                this.MessageHeader.MessageId = PREFIX_RECV + MSG_ID_UPD_CUS_CONTENTS;
-            }
-            else if (reqMsgHdr.MessageId.EndsWith(MSG_ID_DEL_CUS_CONTENTS))
-            {
-                this.MessageHeader.MessageId = PREFIX_RECV + MSG_ID_DEL_CUS_CONTENTS;
-            }
-            else if (reqMsgHdr.MessageId.EndsWith(MSG_ID_QRY_PMC_DAT))
-            {
-                this.MessageHeader.MessageId = PREFIX_RECV + MSG_ID_QRY_PMC_DAT;
-            }
-            else if (reqMsgHdr.MessageId.EndsWith(MSG_ID_UPD_PMC_DAT))
-            {
-                this.MessageHeader.MessageId = PREFIX_RECV + MSG_ID_UPD_PMC_DAT;
-            }
-            else if (reqMsgHdr.MessageId.EndsWith(MSG_ID_DEL_PMC_DAT))
-            {
-                this.MessageHeader.MessageId = PREFIX_RECV + MSG_ID_DEL_PMC_DAT;
+            MessageTypeEntry entry = FindMessageTypeEntry( reqMsgHdr.MessageId );
+            if (entry != null && entry.HasReply)
+            {
+                this.MessageHeader.MessageId = PREFIX_RECV + entry.MessageId;
             }
 
             // The sender name is this machine, not copied from the request.
@@ -220,175 +223,26 @@
         /// <summary>
         /// Picks the body type from the id suffix, then from the prefix: "S-" selects the request
         /// type and anything else the reply type. Example: "R-QRY-CUS-DRG" yields a
-        /// CustomerDrugQryRspMsg. The four RPT ids use one type whatever their prefix. Ids that
-        /// match no branch, such as QRY-SYS-PNG, leave MessageBody unchanged.
+        /// CustomerDrugQryRspMsg. The four RPT ids use one type whatever their prefix. Ids with no
+        /// table entry, and entries without a body type such as QRY-SYS-PNG and RPT-PMC-DAT, leave
+        /// MessageBody unchanged.
         /// </summary>
         public void SetMessageBodyFromJsonString(string messageBodyString)
         {
             // decode body by json deserializer
             JavaScriptSerializer deSerizalizer = new JavaScriptSerializer();
 
-            if (this.MessageHeader.MessageId.EndsWith(MSG_ID_RPT_SVC_PRC))
-            {
-                this.MessageBody = deSerizalizer.Deserialize<ServiceProcessNotyMsg>( messageBodyString );
-            }
-            else if (this.MessageHeader.MessageId.EndsWith(MSG_ID_RPT_PHM_NTC))
-            {
-                this.MessageBody = deSerizalizer.Deserialize<PharmInternalNoticeMsg>( messageBodyString );
-            }
-            else if (this.MessageHeader.MessageId.EndsWith(MSG_ID_RPT_CUS_DAT))
-            {
-                // RPT-CUS-DAT reports are read as the same CustomerDataUpdReqMsg used by
-                // send-prefixed UPD-CUS-DAT.
-                this.MessageBody = deSerizalizer.Deserialize<CustomerDataUpdReqMsg>( messageBodyString );
-            }
-            else if (this.MessageHeader.MessageId.EndsWith(MSG_ID_QRY_CUS_DRG))
-            {
-                if (this.MessageHeader.MessageId.StartsWith(PREFIX_SEND))
-                {
-                    this.MessageBody = deSerizalizer.Deserialize<CustomerDrugQryReqMsg>( messageBodyString );
-                }
-                else
-                {
-                    this.MessageBody = deSerizalizer.Deserialize<CustomerDrugQryRspMsg>( messageBodyString );
-                }
-            }
-            else if (this.MessageHeader.MessageId.EndsWith(MSG_ID_UPD_CUS_DRG))
-            {
-                if (this.MessageHeader.MessageId.StartsWith(PREFIX_SEND))
-                {
-                    this.MessageBody = deSerizalizer.Deserialize<CustomerDrugQryReqMsg>( messageBodyString );
-                }
-                else
-                {
-                    this.MessageBody = deSerizalizer.Deserialize<GeneralRspMsg>( messageBodyString );
-                }
-            }
-            else if (this.MessageHeader.MessageId.EndsWith(MSG_ID_UPD_CUS_DAT))
-            {
-                if (this.MessageHeader.MessageId.StartsWith(PREFIX_SEND))
-                {
-                    this.MessageBody = deSerizalizer.Deserialize<CustomerDataUpdReqMsg>( messageBodyString );
-                }
-                else
-                {
-                    this.MessageBody = deSerizalizer.Deserialize<GeneralRspMsg>( messageBodyString );
-                }
-            }
-            else if (this.MessageHeader.MessageId.EndsWith(MSG_ID_QRY_CUS_DAT))
-            {
-                if (this.MessageHeader.MessageId.StartsWith(PREFIX_SEND))
-                {
-                    this.MessageBody = deSerizalizer.Deserialize<CustomerDataQryReqMsg>( messageBodyString );
-                }
-                else
-                {
-                    this.MessageBody = deSerizalizer.Deserialize<CustomerDataQryRspMsg>( messageBodyString );
-                }
-            }
-            else if (this.MessageHeader.MessageId.EndsWith(MSG_ID_QRY_DOC_DAT))
-            {
-                if (this.MessageHeader.MessageId.StartsWith(PREFIX_SEND))
-                {
-                    this.MessageBody = deSerizalizer.Deserialize<DoctorDataQryReqMsg>( messageBodyString );
-                }
-                else
-                {
-                    this.MessageBody = deSerizalizer.Deserialize<DoctorDataQryRspMsg>( messageBodyString );
-                }
-            }
-            else if (this.MessageHeader.MessageId.EndsWith(MSG_ID_UPD_DOC_DAT))
-            {
-                if (this.MessageHeader.MessageId.StartsWith(PREFIX_SEND))
-                {
-                    this.MessageBody = deSerizalizer.Deserialize<DoctorDataUpdReqMsg>( messageBodyString );
-                }
-                else
-                {
-                    this.MessageBody = deSerizalizer.Deserialize<GeneralRspMsg>( messageBodyString );
-                }
-            }
-            else if (this.MessageHeader.MessageId.EndsWith(MSG_ID_NAVI_SVC_MSG))
-            {
-                if (this.MessageHeader.MessageId.StartsWith(PREFIX_SEND))
-                {
-                    this.MessageBody = deSerizalizer.Deserialize<PelmerelServiceRequest>( messageBodyString );
-                }
-                else
-                {
-                    this.MessageBody = deSerizalizer.Deserialize<PelmerelServiceResponse>( messageBodyString );
-                }
-            }
-            else if (this.MessageHeader.MessageId.EndsWith(MSG_ID_QRY_CUS_CONTENTS))
-            {
-                if (this.MessageHeader.MessageId.StartsWith(PREFIX_SEND))
-                {
-                    this.MessageBody = deSerizalizer.Deserialize<CustomerContentsQryReqMsg>( messageBodyString );
-                }
-                else
-                {
-                    this.MessageBody = deSerizalizer.Deserialize<CustomerContentsQryRspMsg>( messageBodyString );
-                }
-            }
-            else if (this.MessageHeader.MessageId.EndsWith(MSG_ID_UPD_CUS_CONTENTS))
-            {
-                if (this.MessageHeader.MessageId.StartsWith(PREFIX_SEND))
-                {
-                    this.MessageBody = deSerizalizer.Deserialize<CustomerContentsUpdReqMsg>( messageBodyString );
-                }
-                else
-                {
-                    this.MessageBody = deSerizalizer.Deserialize<GeneralRspMsg>( messageBodyString );
-                }
-            }
-            else if (this.MessageHeader.MessageId.EndsWith(MSG_ID_DEL_CUS_CONTENTS))
-            {
-                if (this.MessageHeader.MessageId.StartsWith(PREFIX_SEND))
-                {
-                    this.MessageBody = deSerizalizer.Deserialize<CustomerContentsDelReqMsg>( messageBodyString );
-                }
-                else
-                {
-                    this.MessageBody = deSerizalizer.Deserialize<GeneralRspMsg>( messageBodyString );
-                }
-            }
-            else if (this.MessageHeader.MessageId.EndsWith(MSG_ID_RPT_SVC_ERR))
-            {
-                // RPT-SVC-ERR shares the PharmInternalNoticeMsg body with RPT-PHM-NTC.
-                this.MessageBody = deSerizalizer.Deserialize<PharmInternalNoticeMsg>( messageBodyString );
-            }
-            else if (this.MessageHeader.MessageId.EndsWith(MSG_ID_QRY_PMC_DAT))
-            {
-                if (this.MessageHeader.MessageId.StartsWith(PREFIX_SEND))
-                {
-                    this.MessageBody = deSerizalizer.Deserialize<PharmacistDataQryReqMsg>( messageBodyString );
-                }
-                else
-                {
-                    this.MessageBody = deSerizalizer.Deserialize<PharmacistDataQryRspMsg>( messageBodyString );
-                }
-            }
-            else if (this.MessageHeader.MessageId.EndsWith(MSG_ID_UPD_PMC_DAT))
-            {
-                if (this.MessageHeader.MessageId.StartsWith(PREFIX_SEND))
-                {
-                    this.MessageBody = deSerizalizer.Deserialize<PharmacistDataUpdReqMsg>( messageBodyString );
-                }
-                else
-                {
-                    this.MessageBody = deSerizalizer.Deserialize<GeneralRspMsg>( messageBodyString );
-                }
-            }
-            else if (this.MessageHeader.MessageId.EndsWith(MSG_ID_DEL_PMC_DAT))
-            {
-                if (this.MessageHeader.MessageId.StartsWith(PREFIX_SEND))
-                {
-                    this.MessageBody = deSerizalizer.Deserialize<PharmacistDataDelReqMsg>( messageBodyString );
-                }
-                else
-                {
-                    this.MessageBody = deSerizalizer.Deserialize<GeneralRspMsg>( messageBodyString );
-                }
+            MessageTypeEntry entry = FindMessageTypeEntry( this.MessageHeader.MessageId );
+            if (entry == null)
+            {
+                return;
+            }
+
+            // Only "S-" selects the request type; "R-" and any other prefix select the reply type.
+            Type bodyType = this.MessageHeader.MessageId.StartsWith(PREFIX_SEND) ? entry.RequestBodyType : entry.ReplyBodyType;
+            if (bodyType != null)
+            {
+                this.MessageBody = deSerizalizer.Deserialize( messageBodyString, bodyType );
             }
         }
 
@@ -473,6 +327,23 @@
             return resultBytes;
         }
 
+        /// <summary>
+        /// Returns the first table entry whose id the given message id ends with, or null when none
+        /// matches. The prefix is not inspected. A null message id throws at the first EndsWith.
+        /// </summary>
+        private static MessageTypeEntry FindMessageTypeEntry( string messageId )
+        {
+            foreach (MessageTypeEntry entry in MessageTypeTable)
+            {
+                if (messageId.EndsWith(entry.MessageId))
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
+
         #endregion | method |
 
     }
